The approval form test covers exactly one loan. Its site holds a single four-byte report, and the test compares the attachment with a hand-typed byte literal. Because of that, the file-size and name-length fields are only ever checked at one fixed pair of values. A form that hard-coded those values, or attached the wrong loan's report, would still pass. The report bytes are also typed in two places that must be kept in sync by hand. The site should serve several reports of different sizes and name lengths, including one larger than 255 bytes. Each loan's form should be checked for its own correctly encoded report, and the existing hand-built check should stay.

The fixture creates App_Data/LoanCreditReports with one file in it, LA-7.pdf, holding the bytes 0x25, 0x50, 0x44, 0x46. The one test opens the form with "LA-7" in Instruction. It checks that CreditFile has no nil attribute and that its text is the base64 of a literal: the signature c7 49 46 41, then 20, 1, 0, 4 and 9, each as four little-endian bytes. After that come the UTF-16 form of "LA-7.pdf", two zero bytes and the four report bytes. A comment in the fixture warns that the report bytes and the end of that literal have to be changed together.

This is a weak test of the feature. The two variable header fields, file size and name length, are only ever checked at 4 and 9. Every length fits in the low byte, so the upper three bytes of each field are always zero. An encoder that truncated the size to one byte would pass. So would one that used the wrong name length, as long as it did so only for this name. With a single report on the site, nothing checks that the loan number in Instruction decides which report is fetched. A form that always attached the only file it could find would also pass.

The most useful addition is more reports with different shapes. Take "LA-12" with six bytes: its name LA-12.pdf has nine characters, so the name length is 10 and the file size is 6. Both differ from LA-7's 9 and 4. Take "LA-305" with 300 bytes: its name has ten characters, giving 11, and 300 is written as 0x2c, 0x01, 0, 0. That is the first case where a header field needs a second byte. For LA-305's content I use the bytes 0 through 255 and then 0 through 43, from Enumerable.Range with a byte cast. This puts every byte value into the base64 and comparison at least once.

To stop typing report bytes twice, the fixture gets a static table from loan number to content and writes each entry as the loan number plus ".pdf". The file name comes from the loan number because the existing test pairs Instruction "LA-7" with LA-7.pdf. The service under test probably looks reports up that way, though I have not confirmed it in its source. The table is static so the test class can read it through the type, without storing the fixture instance. The fixture's comments about one report file, including the one in the file header, then become false and need rewording. The header comment should now say there are a few report files and describe the two ways the expected bytes are built.

Writing a separate literal for each new loan would be unreadable, and LA-305 alone would need 300 bytes of it. So the expected attachment for those loans comes from a small helper. It takes a file name and content and lays them out as the literal does: signature, then the fields 20, 1, 0, content length and name length plus one, each as four little-endian bytes. Then come the UTF-16 name, two zero bytes and the content. I write the little-endian bytes with shifts rather than BitConverter.GetBytes. That way the layout does not depend on the machine's byte order, and it reads like the byte-by-byte header comment it copies.

A helper that computes the expected value could share a mistake with the code under test, so the hand-built literal stays. The original Fact keeps its literal comparison exactly as it is. I add one more assertion to it: the helper's output for "LA-7.pdf" and LA-7's table bytes must equal that same literal. This pins the helper to the independently written layout, so the new cases cannot drift from it without the Fact failing. That is stricter than before, and no existing check is loosened.

The new cases become a Theory with InlineData for "LA-12" and "LA-305". Each opens the form for its loan and asserts that CreditFile has no nil attribute. It then compares the text with the base64 of the helper's output for that loan's file name and table content. Because each loan's content differs in length and bytes, attaching another loan's report fails the comparison.

Both tests need the CreditFile node, and the Fact's two lines that fetch it are long. I move the namespace manager lookup, the SelectSingleNode call and the IHasXmlNode cast into a static helper placed after Open. The Fact then calls it with the same XPath and the same namespace manager, so what the Fact reads does not change.

I keep LA-7 in the table with exactly its old four bytes. Its file name and content therefore stay the same and the Fact's literal still matches. The fixture comment that ties those bytes to the literal moves onto the table. Open, the template copying and the manifest rewrite are left alone. All the test instances of one class share the fixture, so the new reports are simply further files in the same folder. Dispose already deletes the whole tree recursively.

One edge case I leave out on purpose is a loan with no report, or with an empty one. What the form should put in CreditFile then, whether nil, an empty attachment or an error, is not set anywhere in this test code. Guessing it would pin down behaviour nobody has defined. Another is name length: I count characters with string.Length plus one for the terminator. That equals UTF-16 code units, which is right for these ASCII names, and the names in the table are all ASCII.

To compare before and after: opening "LA-12" today finds no LA-12.pdf on the site, so whatever CreditFile holds, no assertion ever names it. With the new table, the site holds a six-byte LA-12.pdf. The expected attachment starts with c7 49 46 41 14 00 00 00 01 00 00 00 00 00 00 00 06 00 00 00 0a 00 00 00, followed by "LA-12.pdf" in UTF-16, two zero bytes and the six bytes. For "LA-305" the size field reads 2c 01 00 00 and the name length 0b 00 00 00. For "LA-7" the helper produces exactly the old literal, and the Fact now asserts that too.

@@ -1,11 +1,11 @@
 /*
  * Checks that opening the loan approval form fills its CreditFile field with the loan's credit
  * report in InfoPath attachment form. LoanDataSite is a class fixture: it builds a temporary web
- * site from the loan data service sources and one report file, then runs it on a WebServerProcess.
+ * site from the loan data service sources and a few report files, then runs it on a WebServerProcess.
  * Each test instance copies the form template into a folder of its own and rewrites the manifest's
  * query URL to point at that server. Open writes form.xml from template.xml with the loan number
- * in Instruction and loads it in a FormHost. The test then compares CreditFile's base64 text with
- * bytes built by hand.
+ * in Instruction and loads it in a FormHost. The tests then compare CreditFile's base64 text with
+ * bytes built by hand for LA-7, and with bytes built from the name and content of each other report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
 namespace EnterpriseApplications.Tests
 {
-    // A site of its own with the loan data service stand-in and one credit report, LA-7.pdf.
+    // A site of its own with the loan data service stand-in and the credit reports in Reports.
     public sealed class LoanDataSite : IDisposable
     {
         /// <summary>
@@ -28,15 +28,27 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "loandata-" + Guid.NewGuid().ToString("N"));
         public WebServerProcess Server { get; }
 
+        /// <summary>
+        /// Each loan's report content, written as the loan number plus ".pdf". LA-7's four bytes also
+        /// end the hand-built attachment in the tests, so changing one means changing the other.
+        /// </summary>
+        public static IReadOnlyDictionary<string, byte[]> Reports { get; } = new Dictionary<string, byte[]>
+        {
+            ["LA-7"] = new byte[] { 0x25, 0x50, 0x44, 0x46 },
+            // Six bytes under a longer name, so both header lengths differ from LA-7's.
+            ["LA-12"] = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2d, 0x31 },
+            // Over 255 bytes, so the file size needs a second byte: 300 is 0x2c, 0x01.
+            ["LA-305"] = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(),
+        };
+
         public LoanDataSite()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "App_Code"));
             Directory.CreateDirectory(Path.Combine(Folder, "App_Data", "LoanCreditReports"));
             foreach (string file in new[] { "LoanDataService.asmx", "App_Code/LoanDataService.cs" })
                 File.Copy(WebServerProcess.Root("stubs/Services/" + file), Path.Combine(Folder, file));
-            // These four bytes are the report's content; the expected attachment in the test ends
-            // with the same four bytes, so changing one means changing the other.
-            File.WriteAllBytes(Path.Combine(Folder, "App_Data", "LoanCreditReports", "LA-7.pdf"), new byte[] { 0x25, 0x50, 0x44, 0x46 });
+            foreach (KeyValuePair<string, byte[]> report in Reports)
+                File.WriteAllBytes(Path.Combine(Folder, "App_Data", "LoanCreditReports", report.Key + ".pdf"), report.Value);
             Server = new WebServerProcess(Folder);
         }
 
@@ -81,13 +93,19 @@
             return host;
         }
 
+        // The CreditFile field of the opened form's main data source.
+        static XmlNode CreditFile(FormHost host)
+        {
+            XmlNamespaceManager ns = host.Form.NamespaceManager;
+            return ((IHasXmlNode)host.Form.MainDataSource.CreateNavigator().SelectSingleNode("/my:myFields/my:CreditFile", ns)).GetNode();
+        }
+
         [Fact]
         public void OpeningAttachesTheLoansCreditReportToCreditFile()
         {
             FormHost host = Open("LA-7");
 
-            XmlNamespaceManager ns = host.Form.NamespaceManager;
-            XmlNode creditFile = ((IHasXmlNode)host.Form.MainDataSource.CreateNavigator().SelectSingleNode("/my:myFields/my:CreditFile", ns)).GetNode();
+            XmlNode creditFile = CreditFile(host);
             // A nil attribute in the XML Schema instance namespace would mark the field empty, so
             // its absence shows that something was attached.
             Assert.Null(creditFile.Attributes["nil", "http://www.w3.org/2001/XMLSchema-instance"]);
@@ -96,6 +114,34 @@
             byte[] expected = new byte[] { 0xc7, 0x49, 0x46, 0x41, 20, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 4, 0, 0, 0, 9, 0, 0, 0 }
                 .Concat(Encoding.Unicode.GetBytes("LA-7.pdf")).Concat(new byte[2]).Concat(new byte[] { 0x25, 0x50, 0x44, 0x46 }).ToArray();
             Assert.Equal(Convert.ToBase64String(expected), creditFile.InnerText);
+            // The builder used for the other loans must give exactly these hand-built bytes.
+            Assert.Equal(expected, Attachment("LA-7.pdf", LoanDataSite.Reports["LA-7"]));
+        }
+
+        [Theory]
+        [InlineData("LA-12")]
+        [InlineData("LA-305")]
+        public void OpeningAttachesEachLoansOwnCreditReport(string loanNumber)
+        {
+            FormHost host = Open(loanNumber);
+
+            XmlNode creditFile = CreditFile(host);
+            Assert.Null(creditFile.Attributes["nil", "http://www.w3.org/2001/XMLSchema-instance"]);
+            Assert.Equal(Convert.ToBase64String(Attachment(loanNumber + ".pdf", LoanDataSite.Reports[loanNumber])), creditFile.InnerText);
+        }
+
+        // Lays out an attachment as the hand-built bytes above do: signature, then header size 20,
+        // version 1, reserved 0, file size and name length with its terminator, each as four
+        // little-endian bytes; then the UTF-16 name, two zero bytes and the file.
+        static byte[] Attachment(string fileName, byte[] content)
+        {
+            var bytes = new List<byte> { 0xc7, 0x49, 0x46, 0x41 };
+            foreach (int value in new[] { 20, 1, 0, content.Length, fileName.Length + 1 })
+                bytes.AddRange(new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) });
+            bytes.AddRange(Encoding.Unicode.GetBytes(fileName));
+            bytes.AddRange(new byte[2]);
+            bytes.AddRange(content);
+            return bytes.ToArray();
         }
     }
 }
